The smart assistant page is supposed to send one typed question at a time, but nothing enforces that. Tapping "إرسال" again while a reply is pending starts a second request, and whichever finishes last wins the reply label. The text is only read after the token, user and device lookups finish, so edits made in that gap change what is sent. An empty editor still goes to the API. After a failed send, the "sending" status keeps the error colour. Sending should be single, take the question as typed at the tap, and skip blank input.

Today `OnSendClicked` is an `async void` handler wired straight to the button's `Clicked` event. It sets the reply label to "جاري الإرسال..." and then awaits three service calls in turn: the access token, the current user and the device id. Only then does it build a `SmartAssistantChatRequestDto` from `_message.Text ?? string.Empty` and await `SendAssistantMessageAsync`. Nothing stops the handler from running again while an earlier call is still pending. The button stays enabled and there is no in-flight flag.

That gap causes a few concrete problems. First, two quick taps give two requests, and the label ends up showing whichever response comes back last. That can be the answer to the earlier question. Second, the question text is read after three awaits, not at the moment of the tap. If the user keeps typing while the token and device id are fetched, the server gets the edited text, not what was on screen when they pressed send. Third, an empty or whitespace-only editor is not rejected. For example, tapping send on an empty editor today sends a request whose message is "", and the label then shows whatever the server says about an empty question.

A smaller related flaw is the status colour. The existing comment says the "sending" text keeps the previous colour, so after a failed send the progress message shows in the danger colour. The muted colour only comes back once a successful response arrives.

I want the button itself to reflect the in-flight state. `send` is only a local in the constructor, so I promote it to a field, `_send`, and keep the same `Ui.PrimaryButton("إرسال")` call and `Clicked` wiring. It probably returns a `Button`, since the code subscribes to `Clicked` on it. The stack then uses `_send` instead of the local. Next to it I add a private `_isSending` flag. Disabling the button is what the user sees. The flag is a cheap second guard, so a repeat invocation of the handler returns at once even if one slips through before the disabled state takes effect.

I considered disabling the editor too, or letting a newer request override an older one with a sequence counter. Disabling the editor would stop people from writing their next question while waiting, which is unfriendly. A sequence counter would still put duplicate load on the API for every double tap. Ignoring taps while a request is pending matches the page's stated job of one question at a time. It also removes the out-of-order reply problem without any extra bookkeeping.

The handler first checks `_isSending`. It then reads `_message.Text ?? string.Empty` into a local `question` before any await. If `string.IsNullOrWhiteSpace(question)` is true, it sets the label to the danger colour with "اكتب سؤالك أولاً." and returns, making no service or API call. I deliberately do not trim the text that is sent. A non-blank question goes to the server exactly as typed, as it does today. Only blank input changes behaviour.

Before the first await, the handler sets the flag and disables `_send`. It sets the reply colour to `Ui.Muted` together with the "sending" text, and I rewrite that comment so it no longer claims the old colour is kept. Because the muted reset now happens up front, the later reset after a successful response, and its comment, become redundant and go away. On success the label just takes `response.Message` in the colour it already has. The `catch` still switches to `Ui.Danger` with the same prefix and `ex.Message`. A new `finally` clears `_isSending` and re-enables `_send`. The button therefore comes back whether the call succeeds or any of the awaits throws. The request now passes `question` instead of reading the editor again, while the user id fallback "android-user", the device id, "Android" and the trailing `null` stay as they are.

Some edge cases need checking. A first send with a valid question behaves exactly as before apart from the button being disabled during the call. Consider "مرحبا" followed by a second tap while the first request is pending. The first request completes normally and the second tap does nothing, where before it would have raced. If `GetAccessTokenAsync` or `GetDeviceIdAsync` throws, the `finally` still runs, so the page never stays stuck with a disabled button. A blank-input tap never touches `_isSending` or the button, so it cannot lock anything. The route registration and the transient service registration for the page build it through the parameterless constructor, which still exists, so they are unaffected.

A test for this should pin down a few things. A blank or whitespace editor produces the hint text in the danger colour and no call to `SendAssistantMessageAsync`. Invoking the handler twice before the first API task completes results in a single call. The message passed to the API equals the editor text at the moment of the tap, even if the editor changes while the token is being fetched. After both a successful and a failing API call the button is enabled again, and the "sending" status is shown in the muted colour after a previous failure.

@@ -18,6 +18,8 @@
     private readonly DeviceIdentityService _device;
     private readonly Editor _message = new() { Placeholder = "اكتب سؤالك...", AutoSize = EditorAutoSizeOption.TextChanges, HeightRequest = 120 };
     private readonly Label _reply = Ui.MutedLabel("المساعد يعمل عبر API فقط ولا يحتوي تطبيق Android على مفاتيح ذكاء اصطناعي.");
+    private readonly Button _send;
+    private bool _isSending;
 
     public SmartAssistantPage()
     {
@@ -28,8 +30,8 @@
         BackgroundColor = Ui.Surface;
         Title = "المساعد الذكي";
 
-        var send = Ui.PrimaryButton("إرسال");
-        send.Clicked += OnSendClicked;
+        _send = Ui.PrimaryButton("إرسال");
+        _send.Clicked += OnSendClicked;
         Content = new ScrollView
         {
             Content = new VerticalStackLayout
@@ -40,7 +42,7 @@
                 {
                     Ui.Title("المساعد الذكي", 26),
                     Ui.MutedLabel("دردشة نصية آمنة تمر عبر CALLENEX ERP API. لا يتم تخزين أي مفتاح AI داخل Android."),
-                    Ui.CardView(new VerticalStackLayout { Spacing = 10, Children = { _message, send } }),
+                    Ui.CardView(new VerticalStackLayout { Spacing = 10, Children = { _message, _send } }),
                     Ui.CardView(_reply)
                 }
             }
@@ -49,8 +51,29 @@
 
     private async void OnSendClicked(object sender, EventArgs e)
     {
-        // Shown before any await so the user sees progress; it keeps whatever colour the previous
-        // send left until the result sets one.
+        // A tap while a request is still in flight is ignored so replies cannot arrive out of order
+        // and overwrite each other.
+        if (_isSending)
+        {
+            return;
+        }
+
+        // The question is read once, before any await, so edits made while the request is being
+        // prepared do not change what is sent.
+        var question = _message.Text ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(question))
+        {
+            _reply.TextColor = Ui.Danger;
+            _reply.Text = "اكتب سؤالك أولاً.";
+            return;
+        }
+
+        _isSending = true;
+        _send.IsEnabled = false;
+
+        // Shown before any await so the user sees progress, in the muted colour so an earlier
+        // failure does not make it look like an error.
+        _reply.TextColor = Ui.Muted;
         _reply.Text = "جاري الإرسال...";
         try
         {
@@ -61,15 +84,12 @@
             var deviceId = await _device.GetDeviceIdAsync();
             var response = await _api.SendAssistantMessageAsync(token, new SmartAssistantChatRequestDto(
                 "",
-                _message.Text ?? string.Empty,
+                question,
                 user?.Id ?? "android-user",
                 deviceId,
                 "Android",
                 null));
 
-            // Reset to muted here because a previous failed send leaves the label in the danger
-            // colour.
-            _reply.TextColor = Ui.Muted;
             _reply.Text = response.Message;
         }
         catch (Exception ex)
@@ -77,5 +97,10 @@
             _reply.TextColor = Ui.Danger;
             _reply.Text = "تعذر الاتصال بالمساعد: " + ex.Message;
         }
+        finally
+        {
+            _isSending = false;
+            _send.IsEnabled = true;
+        }
     }
 }
